The change handlers for the overbought and oversold levels and for their two colors each spell out the same tick rebuild and appearance refresh. Anyone adjusting how the limit ticks are refreshed must repeat the adjustment four times, and a missed copy would make one setting behave differently from the rest. That sequence should live in one place, with all four properties behaving exactly as they do today.

The four handlers OnOverboughtRangePropertyChanged, OnOversoldRangePropertyChanged, OnOverboughtColorPropertyChanged and OnOversoldColorPropertyChanged have identical bodies. Each casts obj to StochasticMomentumIndex, calls Begin_InternalChange, and inside the delegate calls UpdateCustomTicks followed by Update with IndicatorUpdateFlags.Appearance. None of them reads e, so nothing in a body depends on which property has changed. The repetition comes from each dependency property having its own static callback, with the work written out in each one instead of on the instance.

I want that work in a private instance method, RebuildTicksAndUpdateAppearance, with every handler reduced to the cast and one call. An instance method fits because everything after the cast is a call on the same indicator, and the delegate can then use this instead of a captured local. The other obvious route is to register a single callback for all four properties. That shortens the code further, but it touches the property registrations and discards the per-property handlers, whose summaries explain why a level change and a color change each need new ticks. Keeping the handlers as thin entry points preserves those explanations and the one-handler-per-property layout.

Two things must survive the move. The first is order: the ticks are rebuilt before the appearance update, and both happen inside the delegate given to Begin_InternalChange, so whatever that wrapper does around a change still covers both steps. The second is the absence of a guard. The summary above the overbought level handler says there is no series null check, unlike the data handlers, and I leave that alone. Adding a check would alter when the refresh runs, which is a separate question from the duplication, and the summary stays correct as it stands.

Take OverboughtRange going from 40 to 60. Today its handler passes Begin_InternalChange a delegate that rebuilds the ticks and then requests an appearance update. Afterwards the handler calls the shared method, which passes a delegate making the same two calls in the same order on the same object. Setting OversoldColor to red follows the same path before and after, with the new color arriving through the tick rebuild and not through the event arguments. In both cases there is one Begin_InternalChange call, one rebuild and one appearance update per callback. The line color handlers do not belong in this group, since they take their value from the event arguments.

No public or internal member changes its name or signature, so code that sets these properties needs no adjustment. A useful test would change each of the four properties on an indicator attached to a chart and check that the matching inner tick carries the new level, label or color, and that repeated changes do not accumulate ticks. That pins the behavior for each property separately, which matters more once they all depend on one method.

@@ -750,12 +750,7 @@
         /// </summary>
         private static void OnOverboughtRangePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            StochasticMomentumIndex stochasticOscillator = (StochasticMomentumIndex)obj;
-            stochasticOscillator.Begin_InternalChange(() =>
-            {
-                stochasticOscillator.UpdateCustomTicks();
-                stochasticOscillator.Update(IndicatorUpdateFlags.Appearance);
-            });
+            ((StochasticMomentumIndex)obj).RebuildTicksAndUpdateAppearance();
         }
 
         /// <summary>
@@ -764,11 +759,19 @@
         /// </summary>
         private static void OnOversoldRangePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            StochasticMomentumIndex stochasticOscillator = (StochasticMomentumIndex)obj;
-            stochasticOscillator.Begin_InternalChange(() =>
-            {
-                stochasticOscillator.UpdateCustomTicks();
-                stochasticOscillator.Update(IndicatorUpdateFlags.Appearance);
+            ((StochasticMomentumIndex)obj).RebuildTicksAndUpdateAppearance();
+        }
+
+        /// <summary>
+        /// Shared by the overbought and oversold level and color handlers. The ticks are rebuilt
+        /// before the appearance update, and both run as one internal change.
+        /// </summary>
+        private void RebuildTicksAndUpdateAppearance()
+        {
+            Begin_InternalChange(() =>
+            {
+                UpdateCustomTicks();
+                Update(IndicatorUpdateFlags.Appearance);
             });
         }
 
@@ -811,12 +814,7 @@
         /// </summary>
         private static void OnOverboughtColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            StochasticMomentumIndex stochasticOscillator = (StochasticMomentumIndex)obj;
-            stochasticOscillator.Begin_InternalChange(() =>
-            {
-                stochasticOscillator.UpdateCustomTicks();
-                stochasticOscillator.Update(IndicatorUpdateFlags.Appearance);
-            });
+            ((StochasticMomentumIndex)obj).RebuildTicksAndUpdateAppearance();
         }
 
         /// <summary>
@@ -824,12 +822,7 @@
         /// </summary>
         private static void OnOversoldColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            StochasticMomentumIndex stochasticOscillator = (StochasticMomentumIndex)obj;
-            stochasticOscillator.Begin_InternalChange(() =>
-            {
-                stochasticOscillator.UpdateCustomTicks();
-                stochasticOscillator.Update(IndicatorUpdateFlags.Appearance);
-            });
+            ((StochasticMomentumIndex)obj).RebuildTicksAndUpdateAppearance();
         }
 
         /// <summary>
